The local-game tests only follow a hot-seat game as far as the first hand-over, from Ann to Bob. Nothing checks that the device then goes to the third player and back to the first. Nothing checks what the third seat shows as opponents. Nothing checks that a rejected word leaves the device with the player who typed it. Nothing checks that each hot-seat player has a skip of their own.

The hot-seat round should be covered end to end, from setup through the full rotation, word errors and skips, so that a slip in the turn order or in per-player state is caught.

Today hot-seat play has one test, `HotSeatGivesTheDeviceToTheNextPlayer`. It sets up Ann, Bob (avatar 3) and Cy with a single long `Run` call. It checks the pause message and Ann's opponents. Then Ann plays, and it checks that the device goes to Bob and that Bob sees Ann as his first opponent. The test stops there. Every other test in the class uses `StartLocal`, the game against the computer. So all of the hot-seat specific logic has a single sample: the first of three hand-overs.

That leaves three real gaps. The first is the rest of the rotation. Going from the last seat back to the first is where an off-by-one in the turn order would show up. The test only checks seat 0 handing to seat 1, and that passes even when the index wraps wrongly. The second gap is the opponent list seen from a later seat. From Ann's seat the order is Bob then Cy. From Cy's seat it should be Ann then Bob, with the third slot still transparent. That is a different rotation of the same list, and no test observes it. The third gap is per-player state: errors and skips. In single-player the error test and the skip test both run on `Players[0]` only. Nothing shows that a wrong word in hot seat keeps the same player at the device. Nothing shows that one player's skip leaves another player's skip alone.

I want the setup to be shared before adding more hot-seat tests. The seven-command `Run` that builds the three-player game is copied from the existing test. Pasting it into two more tests would make the avatar and name choices drift apart. So I pull it into a private `StartHotSeat` helper at the top of the class. It runs exactly the same command list, and the existing test calls it. This mirrors how the single-player tests lean on `StartLocal` from the base class. I keep the helper in this class rather than in `SceneTest`, because the names and the avatar choice are specific to these tests and other test classes probably have no use for them.

The rotation check extends the existing test instead of becoming a new one, because its opening already brings the game to Bob's turn. After Bob's `PauseView Continue` I play a word for Bob and wait 2 seconds, just as after Ann's word. I then expect the pause view to name Cy. After Cy continues, `PlayerName` should be Cy. `Opponent1Avatar` should be `avatar0` for Ann and `Opponent2Avatar` should be `avatar3` for Bob. `Opponent3Avatar` should be `transparency`, and `Opponent2Points` should show Bob's points with the same two-space "pts" format the test already uses for `Opponent1Points`. After Cy plays and the 2-second wait, `NextPlayerName` should be Ann again. That closes the round.

As an example, today the last thing the test asserts is `Opponent1Points: "N  pts"` for Ann on Bob's screen. After the extension, the same test also requires Cy's screen to list `Opponent1Avatar: sprite avatar0` and `Opponent2Avatar: sprite avatar3`. It also requires the final pause view to read `Ann`. If the turn index wrapped to Bob instead of Ann, the last assertion would fail where nothing fails today.

I also want the round to show that each word really chained from the previous one. `Word()` picks a word for the current last letter, so three plays should leave three used words. I check `Count()` on `GetUsedWordList()` together with the letter links: the last letter of word 0 equals the first letter of word 1, and the same holds for words 1 and 2. I use the LINQ `Count()` rather than a property. The file already imports `System.Linq` and uses `Last()` on this list, so this works whether the list is an array or a `List`.

For errors in hot seat I add `HotSeatWrongWordKeepsTheDevice`. Ann continues and submits a word from `Dictionary` whose first letter is not `LastLetter`. I expect the same "must begin with a letter" text that the single-player test expects. After `ErrorMessageView Close` the screen should be `[GameView]` again, and `Text("PlayerName")` should still be Ann. Her points should still be 0 and the used-word list should be empty. Those last two checks ensure the rejection changed nothing that belongs to the turn. A further `wait 2` must not bring up `[PauseView]`, which would mean the device was handed on after a wrong word. Finally, after `Keyboard ClearField` (as the single-player error test does between tries), a correct `Word()` hands the device to Bob as usual. This shows the turn was still open rather than stuck.

There is an edge case here about how long to wait. In hot seat, 2 seconds after a correct word is enough to reach the pause view, as the existing test shows. So `wait 2` after a wrong word is a fair window in which a wrong hand-over would appear. It does not have to guess at longer timings.

For skips I add `HotSeatPlayersEachHaveTheirOwnSkip`. Ann continues, and after 5 seconds the skip button shows the `skip_local` sprite, the same expectation the single-player skip test has. `GameManager SkipWord` shows `+0` and sets `Players[0].Skips` to 0. Bob's `Skips` should still be 1. Then, after `wait 2` and `PauseView Continue`, Bob is at the device, his button appears after 5 seconds, and his own skip works too. After that Bob has 0 and Cy still has 1. The single-player test already shows that one skip is the local allowance, because a used skip leaves 0 and the inactive button says "only one skip per game". So 1 as the untouched count follows from that. If skips were kept in one shared counter, Bob would see no button, or Ann's use would zero his count, and this test would fail.

I considered folding these checks into the existing single-player error and skip tests with a hot-seat branch. I rejected that. Those tests assert exact counts of error sounds and exact timing against the computer's turn, and mixing modes would make each test check more than one rule. The file header says each test checks one rule, so separate facts fit the file's style better.

I also considered a hot-seat time-over test. Whether the whole game ends when one of three players runs out, or only that player drops out, is probably decided in the game manager. I have not checked it, and I would rather not pin down a rule I cannot read here. The rotation, error and skip behaviour, on the other hand, follows directly from what the single-player tests already establish and from the hand-over the existing hot-seat test shows.

The header comment lists the rules the tests cover. It needs updating to mention the full hot-seat round and each player's own skip, otherwise it undersells the file. No existing assertion is dropped or loosened. The existing hot-seat test keeps every check it has and only gains checks after them. The helper issues exactly the same commands in the same order, so Ann's first pause view is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Scene tests of local play, against the computer or in hot seat, that drive the scene through
  * text commands and read back view texts, printed sounds and player state. Each test checks one
- * rule: turn hand-over, word errors, bonus letters, the single skip, time over, the back key or
- * the menu buttons.
+ * rule: turn hand-over and the full hot-seat round, word errors, bonus letters, the single skip
+ * of each player, time over, the back key or the menu buttons.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +10,13 @@
 
 public class LocalGameTests : SceneTest
 {
+    // Sets up a hot-seat game of Ann, Bob with avatar 3 and Cy, and starts it at Ann's pause view.
+    void StartHotSeat()
+    {
+        Run("NewGameButton ShowSettings", "SettingsView SetPlayersNumber 2", "SettingsView SetPlayerName 0 Ann",
+            "SettingsView SetPlayerName 1 Bob", "SettingsView SetPlayerName 2 Cy", "SettingsView SetPlayerAvatar 1 3", "NewGameButton StartNewGame");
+    }
+
     [Fact]
     public void SinglePlayerTurnThenTheComputerAnswers()
     {
@@ -50,8 +57,7 @@
     [Fact]
     public void HotSeatGivesTheDeviceToTheNextPlayer()
     {
-        Run("NewGameButton ShowSettings", "SettingsView SetPlayersNumber 2", "SettingsView SetPlayerName 0 Ann",
-            "SettingsView SetPlayerName 1 Bob", "SettingsView SetPlayerName 2 Cy", "SettingsView SetPlayerAvatar 1 3", "NewGameButton StartNewGame");
+        StartHotSeat();
         Assert.Equal("Give the device to:", Text("Message"));
         Assert.Equal("Ann", Text("NextPlayerName"));
 
@@ -74,6 +80,28 @@
         // points she scored.
         Assert.Contains("Opponent1Avatar: sprite avatar0", screen);
         Assert.Contains("Opponent1Points: \"" + Players[0].Points + "  pts\"", screen);
+
+        // Bob answers and the device goes on to Cy, who sees Ann and then Bob as opponents.
+        Play(Word());
+        Run("wait 2");
+        Assert.Equal("Cy", Text("NextPlayerName"));
+        screen = Run("PauseView Continue");
+        Assert.Contains("PlayerName: \"Cy\"", screen);
+        Assert.Contains("Opponent1Avatar: sprite avatar0", screen);
+        Assert.Contains("Opponent2Avatar: sprite avatar3", screen);
+        Assert.Contains("Opponent3Avatar: sprite transparency", screen);
+        Assert.Contains("Opponent2Points: \"" + Players[1].Points + "  pts\"", screen);
+
+        // After Cy the round is over and the device goes back to Ann; each of the three words
+        // began with the last letter of the word before it.
+        Play(Word());
+        Run("wait 2");
+        Assert.Equal("Give the device to:", Text("Message"));
+        Assert.Equal("Ann", Text("NextPlayerName"));
+        var words = GameManager.Instance.GetUsedWordList();
+        Assert.Equal(3, words.Count());
+        Assert.Equal(words[0][^1], words[1][0]);
+        Assert.Equal(words[1][^1], words[2][0]);
     }
 
     [Fact]
@@ -105,6 +133,28 @@
     }
 
     [Fact]
+    public void HotSeatWrongWordKeepsTheDevice()
+    {
+        StartHotSeat();
+        Run("PauseView Continue");
+        // A rejected word is Ann's mistake alone: she keeps the device, scores nothing and the
+        // next player is not called.
+        Assert.Contains("must begin with a letter", Play(Dictionary.First(w => w[0] != LastLetter)));
+        Assert.Contains("[GameView]", Run("ErrorMessageView Close"));
+        Assert.Equal("Ann", Text("PlayerName"));
+        Assert.Equal(0, Players[0].Points);
+        Assert.Empty(GameManager.Instance.GetUsedWordList());
+        Assert.DoesNotContain("[PauseView]", Run("wait 2"));
+
+        // Her next right word hands the device on to Bob as usual.
+        Run("Keyboard ClearField");
+        Play(Word());
+        Run("wait 2");
+        Assert.Equal("Give the device to:", Text("Message"));
+        Assert.Equal("Bob", Text("NextPlayerName"));
+    }
+
+    [Fact]
     public void BonusLettersLightTheirIconsAndPay()
     {
         StartLocal(0);
@@ -152,6 +202,26 @@
         Run("wait 4.5", "PauseView Continue");
         Assert.DoesNotContain("SkipButton:", Run("wait 6"));
         Assert.Contains("You have only one skip per game", Run("GameManager OnInactiveSkipClicked"));
+    }
+
+    [Fact]
+    public void HotSeatPlayersEachHaveTheirOwnSkip()
+    {
+        StartHotSeat();
+        Run("PauseView Continue");
+        Assert.Contains("SkipButton: sprite skip_local", Run("wait 5"));
+        Assert.Contains("PopupPoints: \"+0\"", Run("GameManager SkipWord"));
+        Assert.Equal(0, Players[0].Skips);
+        // Ann's skip is hers alone: Bob still has his one skip and sees the button after five
+        // seconds of his own turn.
+        Assert.Equal(1, Players[1].Skips);
+
+        Run("wait 2", "PauseView Continue");
+        Assert.Equal("Bob", Text("PlayerName"));
+        Assert.Contains("SkipButton: sprite skip_local", Run("wait 5"));
+        Assert.Contains("PopupPoints: \"+0\"", Run("GameManager SkipWord"));
+        Assert.Equal(0, Players[1].Skips);
+        Assert.Equal(1, Players[2].Skips);
     }
 
     [Fact]
